When loading the current album fails, the bus response carries no album data, even if storage already knows the albums. A requester that did not force an update should still get the stored current and pending albums. Failed forced updates should keep answering as today.

The command awaits `_loadCurrentAlbumCommand.Execute` as the first step inside its `try`, and everything read from `_albumStorage` comes after that call. If the load throws, control jumps straight to the `catch`, which only logs. The storage reads never run, so neither the current album nor the pending one is filled in. One failed load therefore hides album data that storage may already hold. This command is bound to `GetAlbumsStatuses`, so whoever sends that request probably sees the same answer as when no album exists.

I want to isolate the load in its own `try`, so that an unforced failure is logged and execution continues into the storage reads. The fallback should depend on `ForceUpdate`, though. A caller that forces an update is asking for fresh data, and handing it stored values without any sign that the refresh failed would mislead it. An exception filter, `when (!forceUpdate)`, expresses this directly: a forced failure is not caught by the inner handler and reaches the outer `catch` as it does now. Moving the storage reads into a `finally` would also answer unforced requests, but it would hand stale values to forced ones too.

Suppose storage holds a current album with id 12 and the load throws while `ForceUpdate` is null. Under the present lines the id is never copied, because the exception skips the reads. Under the new lines `forceUpdate` is false, the inner handler logs the exception, and the current id is reported as 12. With `ForceUpdate` true and the same exception, the filter is false and the reads are still skipped.

If storage is empty after a failed load, the check on `CurrentAlbum` already covers the missing current album. A failing storage read still ends in the outer `catch`, whose comment needs to say which failures now arrive there. I keep the same log text for both handlers, so the log message for a failed load does not change. It still has to be checked that a failed load does not leave storage half updated. Tests should pin down a throwing load with `ForceUpdate` null, false and true, plus a null context, which must behave like an unforced request.

@@ -2,7 +2,9 @@
  * Reports the current album and the pending upcoming album over the event bus. It runs the
  * current-album load first, forcing it only when the context asks. It then reads storage to fill
  * the current id, the iteration and whether the iteration strategy is Limited. It also sets the id
- * of the first known album in the Upcoming state.
+ * of the first known album in the Upcoming state. When a load that was not forced fails, the
+ * albums already in storage are still reported. When a forced load fails, storage is not read,
+ * because the caller asked for fresh data.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,18 @@
             try
             {
                 // A null context, or a null ForceUpdate value, means no forced update.
-                await _loadCurrentAlbumCommand.Execute( ctx?.ForceUpdate??false );
+                var forceUpdate = ctx?.ForceUpdate??false;
+
+                try
+                {
+                    await _loadCurrentAlbumCommand.Execute( forceUpdate );
+                }
+                catch (Exception ex) when (!forceUpdate)
+                {
+                    // The caller accepts known data, so go on with what storage already holds.
+                    // A failed forced load is left to the outer catch.
+                    Log.Error( "Failed to load album", ex );
+                }
 
                 // These values are read from storage rather than from the load's return value.
                 if (_albumStorage.CurrentAlbum != null)
@@ -59,7 +72,8 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged; fields set before the exception keep their values.
+                // A failed forced load or a failed storage read is only logged; fields set before
+                // the exception keep their values.
                 Log.Error( "Failed to load album", ex );
             }
 
